The activity HUD subscribes to the minigame that is current when it starts, but on destroy it unsubscribes from whatever minigame is current at that moment. If the current minigame has changed or been cleared by then, the original minigame keeps six handlers that point at a destroyed panel. Its next event then reaches dead buttons and highlights, and the panel object is never released. The HUD should always detach from exactly the minigame it attached to, however the current minigame has changed in the meantime. This keeps panels from leaking and from reacting after they are gone.

Start reads minigameModule.CurrentMinigame six times and adds OnForceHideHighlight, OnEventDone, OnEventStarted, OnInputLocked, OnInputUnlocked and OnColorTagScanned to that object. OnDestroy reads minigameModule.CurrentMinigame again. If that value is non-null, it removes the same six handlers from it. The code assumes the current minigame at destroy time is the one from Start, but nothing in the panel enforces that. The module can switch minigames, or set the current one to null when a minigame ends, while the HUD is still alive.

Take two cases. Minigame A is current at Start, and later the module makes B current before the panel is destroyed. Today OnDestroy removes the handlers from B. B never had them, so nothing happens, and A still holds all six delegates. In the second case CurrentMinigame is null at destroy time. The null check then skips unsubscription entirely, with the same result. In both cases A keeps the panel reachable. The next time A raises OnInputLocked, ChangeButtonsAlpha touches Image components that no longer exist. A later color scan would run OnColorTagScanned against destroyed buttons and ask the new current minigame for a color index.

The fix is to remember which minigame was subscribed and to unsubscribe from that one. The obvious option is a field of the minigame's type. I would rather not name that type here, because this class only ever reaches it through minigameModule.CurrentMinigame. So Start will copy CurrentMinigame into a local, subscribe through that local, and store an Action that removes the six handlers from the same local. OnDestroy then invokes that Action and clears it. It no longer consults CurrentMinigame at all. The closure captures the exact object that received the handlers. Action comes from System, which is already imported, so no new dependency is needed.

With this, the A-then-B case removes the handlers from A. The null-at-destroy case also removes them from A. A panel whose minigame never changes behaves exactly as before: the same six handlers come off the same object. The order of removal inside the Action stays as it is today. Order does not matter for delegate removal anyway.

There is one more edge case. If the panel is destroyed before Start ever runs, the current OnDestroy dereferences minigameModule while it is still null. The stored Action is null in that case. OnDestroy will check for that and do nothing, which avoids touching the module. This follows from tracking the subscription itself rather than being a separate guard. Start's reliance on a minigame existing stays as it was: it still dereferences CurrentMinigame without a check, and the header comment says so.

Subclasses are unaffected. ActivityHudMathPanel overrides Start and calls base.Start(), so the subscription and the stored Action are set up through the base as before. If it overrides OnDestroy, it presumably calls the base one too, which still needs checking. The new field is private, so it changes nothing a subclass can see. The click handlers keep routing to whatever minigame is current. That is intended, because button presses should go to the live minigame, not the one captured at Start.

The file header says Start subscribes to the current minigame's events and that OnDestroy removes them again. I will reword it to say the handlers come off the same minigame they were added to, even if another one is current by then. A short comment on the new field will say it stays null until Start has run.

A test should start the panel with minigame A, then make B current or set the current minigame to null, and destroy the panel. It should then check that raising A's events no longer calls into the panel, and that B never had handlers added or removed. A second test should destroy a panel that never started and confirm that no exception is thrown.

@@ -2,8 +2,9 @@
  * Base HUD panel for an activity: it sends the stop, horn and move buttons to the current minigame
  * or, when none is running, straight to the train controller, and it shows minigame events on
  * screen. Start looks up the sound, train and minigame modules through GameEngine and subscribes
- * to the current minigame's events, which OnDestroy removes again. Start reads CurrentMinigame
- * without a null check, so a minigame must exist by then. Color tag scans light the matching
+ * to the current minigame's events. OnDestroy removes them again from that same minigame, even
+ * if another one has become current since. Start reads CurrentMinigame without a null check,
+ * so a minigame must exist by then. Color tag scans light the matching
  * highlight and input locks dim the button icons. isInEvent, which is set between OnEventStarted
  * and OnEventDone, keeps highlights on screen while the train moves.
  */
@@ -27,6 +28,8 @@
     protected IMinigameModule minigameModule;
     private ISoundModule soundModule;
     protected bool isInEvent;
+    // Removes the handlers from the minigame Start subscribed to; null until Start has run.
+    private Action unsubscribeFromMinigame;
     
     protected virtual void Start()
     {
@@ -37,12 +40,23 @@
         trainModule = GameEngine.Module<ITrainControllerModule>();
         minigameModule = GameEngine.Module<IMinigameModule>();
         
-        minigameModule.CurrentMinigame.OnForceHideHighlight += OnForceHideHighlight;
-        minigameModule.CurrentMinigame.OnEventDone += OnEventDone;
-        minigameModule.CurrentMinigame.OnEventStarted += OnEventStarted;
-        minigameModule.CurrentMinigame.OnInputLocked += OnInputLocked;
-        minigameModule.CurrentMinigame.OnInputUnlocked += OnInputUnlocked;
-        minigameModule.CurrentMinigame.OnColorTagScannedCallback += OnColorTagScanned;
+        var minigame = minigameModule.CurrentMinigame;
+        minigame.OnForceHideHighlight += OnForceHideHighlight;
+        minigame.OnEventDone += OnEventDone;
+        minigame.OnEventStarted += OnEventStarted;
+        minigame.OnInputLocked += OnInputLocked;
+        minigame.OnInputUnlocked += OnInputUnlocked;
+        minigame.OnColorTagScannedCallback += OnColorTagScanned;
+
+        unsubscribeFromMinigame = () =>
+        {
+            minigame.OnForceHideHighlight -= OnForceHideHighlight;
+            minigame.OnEventDone -= OnEventDone;
+            minigame.OnInputLocked -= OnInputLocked;
+            minigame.OnInputUnlocked -= OnInputUnlocked;
+            minigame.OnEventStarted -= OnEventStarted;
+            minigame.OnColorTagScannedCallback -= OnColorTagScanned;
+        };
 
         foreach (Button colorTag in colorTags)
         {
@@ -67,14 +81,11 @@
 
     protected virtual void OnDestroy()
     {
-        if (minigameModule.CurrentMinigame != null)
-        {
-            minigameModule.CurrentMinigame.OnForceHideHighlight -= OnForceHideHighlight;
-            minigameModule.CurrentMinigame.OnEventDone -= OnEventDone;
-            minigameModule.CurrentMinigame.OnInputLocked -= OnInputLocked;
-            minigameModule.CurrentMinigame.OnInputUnlocked -= OnInputUnlocked;
-            minigameModule.CurrentMinigame.OnEventStarted -= OnEventStarted;
-            minigameModule.CurrentMinigame.OnColorTagScannedCallback -= OnColorTagScanned;
+        // Unsubscribe from the minigame Start subscribed to, not whichever one is current now.
+        if (unsubscribeFromMinigame != null)
+        {
+            unsubscribeFromMinigame();
+            unsubscribeFromMinigame = null;
         }
     }
 
